On the voucher query screen, opening the form sets the accounting year and both months to the current period, but the voucher date range stays on today only. Choosing another period leaves those dates behind too, so a query for a whole month asks for a single day until both dates are corrected by hand.

The voucher dates should cover the chosen accounting period, on opening and whenever the year or a month changes. A date the user has picked should survive a period change as long as it still falls inside the new period.

The Load code sets efNUD_ACCOUNT_YEAR to the current year and gives both month boxes the index of the current month. Those statements do nothing to efDateTimePicker1 and efDateTimePicker2, so the two date controls keep the value a date picker starts with, which is the current day. The period and the dates are two views of the same span of time, and the form opens with them disagreeing.

The comment at the top of the class says p_query packs the filter controls into the request, and the dates are probably sent along with the period and applied together with it. If so, the narrower limit wins. A user who opens the form and queries the month gets one day, and a user who picks last month gets a period and a date range that do not overlap at all.

Take a form opened on 15 March 2024. Under the present lines the year is 2024, both months are "03", and both dates read 15 March. If the user moves both months to "02", the dates still read 15 March. With the new behaviour the form opens with 1 March to 31 March, and after both months move to "02" the range reads 1 February to 29 February, because the last day comes from DateTime.DaysInMonth and so respects leap years.

I could set the two dates once in Load, but that only repairs the opening state and leaves the same mismatch after the first change of month. Sending blank dates would be another way to lift the limit, but I don't know that the service treats a blank date as no limit, so that would need checking on the server side. Moving the visible controls keeps the request in its present form and lets the user see exactly which range will be asked for.

One handler serves the year box and both month boxes, since any of the three changes the period. I attach it in the constructor right after InitializeComponent, where the form already does its own grid setup, rather than inside the designer's method. It also means the designer's initial year value is in place before anything listens, and Load then drives the handler through its ordinary assignments.

Load sets the controls one at a time, so the handler runs while a month is still unselected. An index of -1 becomes month 0, and the check for a from-month below 1 or a to-month below the from-month returns early in that state. When Load selects the second month the period is complete and both dates are set. No separate call from Load is needed, though the comment there should say that this assignment now has that effect.

The same check covers a reversed pair of months. Going from "03"–"03" to "05"–"06" usually passes through "05"–"03", which is not a period. Computing dates from it would put the start after the end, so the handler leaves the dates alone until the to-month catches up. If the user stops at the reversed pair, the dates simply stay where they were; rejecting such a query is a different question and I leave it out.

Overwriting both dates every time would be simpler, but it would discard a deliberate choice. Suppose the user narrows March to the 10th through the 15th and then extends the to-month to "04": both picked dates still lie inside the period, so they stay. If the period moves entirely to April, neither fits, and the range becomes 1 to 30 April. To tell a picked date from one the form put there, I remember the last default for each end. A date equal to its old default follows the period, which matters when the to-month is extended: 31 March lies inside March to April, yet an untouched end has to become 30 April. The very first time there is no old default, so the starting value of today is replaced even though it falls inside the month.

The year also has an upper edge. The year box can go as high as 9999, while the standard date picker stops at the end of 9998, and assigning a later date raises an exception. Comparing the last day with MaxDate before assigning avoids that, and the dates keep their earlier values for such a year.

A test should pin down the opening range for a known day, the February end in leap and ordinary years, and a period change across a year. It should also cover the reversed months leaving the dates untouched, a picked date kept inside the new period and replaced outside it, and an untouched end date that follows an extended period. The opening case deserves the most care, because it depends on the order in which Load fills the three controls.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms screen that queries accounting vouchers and hands a chosen voucher or a voucher
  * range on to other forms. Load fills the company choice and the grid's status lookup, then sets
- * the year and both months to today. F2 requires a company and runs p_query, which packs the
+ * the year and both months to today. The voucher dates follow the chosen period, except for a date
+ * picked by hand that still lies inside it. F2 requires a company and runs p_query, which packs the
  * filter controls into an EIInfo, calls the "acaai08_inq" service and fills efGrid1. F5 passes the
  * selected row's period, number and date, plus the company, to ACAAI07. F4 checks the type and
  * number range, then opens FormACAAP60 with the sss array.
@@ -49,6 +50,9 @@
         /// voucher number to, voucher type) and handed to FormACAAP60 as its parms.
         /// </summary>
         public string[] sss;
+        // The voucher dates last filled in from the accounting period; MinValue means none so far.
+        private DateTime v_date_from_def = DateTime.MinValue;
+        private DateTime v_date_to_def = DateTime.MinValue;
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -498,6 +502,10 @@
             // Windows 窗体设计器支持所必需的
             //
             this.InitializeComponent();
+            // Year and both months together make up the period, so each of them moves the dates.
+            efNUD_ACCOUNT_YEAR.ValueChanged += new System.EventHandler(this.account_perd_Changed);
+            efCB_ACCOUNT_MON_FROM.SelectedIndexChanged += new System.EventHandler(this.account_perd_Changed);
+            efCB_ACCOUNT_MON_TO.SelectedIndexChanged += new System.EventHandler(this.account_perd_Changed);
             // Cuts the grid from the designer's two rows to one, so it starts with no result rows
             // until a query fills it.
             efGrid1.Rows.Count = 1;
@@ -657,7 +665,8 @@
             Class1_sm.acdynsql_Hashtable(v_sql2, efGrid1, "vchr_status");
             efNUD_ACCOUNT_YEAR.Value = DateTime.Today.Year;
             // Month index is month minus one, so January selects item 0, "01", and both months
-            // start equal.
+            // start equal. Selecting the second month completes the period, which also sets the
+            // voucher dates through account_perd_Changed.
             efCB_ACCOUNT_MON_FROM.SelectedIndex = DateTime.Today.Month-1;
             efCB_ACCOUNT_MON_TO.SelectedIndex = DateTime.Today.Month - 1;   
         }
@@ -668,6 +677,40 @@
             // Same user-restricted company query as Load, here run when the dropdown opens.
             string v_sql = "select company_code as 帐套代码, company_cname as 帐套中文名称 from tacaam1 where company_code in ( select company_code from tacaamk where user_id = '" + p_sql_str(inArgs.sys_info.userid) + "') order by company_code ";
             Class1_sm.下拉列表(v_sql, efCOMPANY_CODE, efCOMPANY_NAME, sender);
+        }
+        //会计期改变时，凭证日期范围随之调整
+        private void account_perd_Changed(object sender, System.EventArgs e)
+        {
+            int v_mon_from = efCB_ACCOUNT_MON_FROM.SelectedIndex + 1;
+            int v_mon_to = efCB_ACCOUNT_MON_TO.SelectedIndex + 1;
+            // A month is 0 until Load selects it, and a from-month after the to-month is no period;
+            // in both cases the dates wait for a usable pair.
+            if (v_mon_from < 1 || v_mon_to < v_mon_from)
+            {
+                return;
+            }
+            int v_year = Convert.ToInt32(efNUD_ACCOUNT_YEAR.Value);
+            DateTime v_first = new DateTime(v_year, v_mon_from, 1);
+            DateTime v_last = new DateTime(v_year, v_mon_to, DateTime.DaysInMonth(v_year, v_mon_to));
+            // The year box allows 9999, which is later than the date controls accept.
+            if (v_last > efDateTimePicker2.MaxDate)
+            {
+                return;
+            }
+            p_follow_perd(efDateTimePicker1, v_date_from_def, v_first, v_first, v_last);
+            p_follow_perd(efDateTimePicker2, v_date_to_def, v_last, v_first, v_last);
+            v_date_from_def = v_first;
+            v_date_to_def = v_last;
+        }
+        //手工选择的日期仍在会计期内则保留，否则改为新的默认日期
+        private void p_follow_perd(EF.EFDateTimePicker picker, DateTime v_old_def, DateTime v_new_def, DateTime v_first, DateTime v_last)
+        {
+            DateTime v_date = picker.Value.Date;
+            // A date equal to the old default was not picked by hand, so it moves with the period.
+            if (v_old_def == DateTime.MinValue || v_date == v_old_def || v_date < v_first || v_date > v_last)
+            {
+                picker.Value = v_new_def;
+            }
         }
         private void efGrid1_Click(object sender, System.EventArgs e)
         {
